Speed, acceleration and jerk units always get a display symbol glued together from their parts. A unit built from 1000 mm per second therefore reads "1000 mm/s", although everyone writes it "m/s", and whoever builds the unit has no say in it. Let the caller optionally supply the symbol when constructing one of these three units. The chosen symbol must only affect how the unit is shown, not its quantity, conversion factor or composites. Units built without a symbol, or with null for it, must keep exactly the text they have now.

The rate constructor of UnitBase works out three things from its numerator and denominator: the quantity name, the symbol and the conversion factor. The symbol is an inline expression that puts the numerator value in front unless it is 1, then the two unit texts with a slash between them, then a superscript for power 2 or 3. SpeedUnit, AccelerationUnit and JerkUnit each have one constructor that passes numerator.Unit, numerator.Value and the time unit into it with power 1, 2 or 3. None of them leaves room for a different text.

That suits a numerator value of 1, and the existing comment on SpeedUnit gives such a case: one millimetre per second is mm/s. It reads badly once the value carries a scale. With new Length(1000, Length.Millimeter) and Time.Second, the present expression yields "1000 " followed by "mm", "/" and "s", so the unit shows as "1000 mm/s". The same numerator in AccelerationUnit gives "1000 mm/s²". Put after a measured value, as a user interface probably does, a speed of 5 comes out as "5 1000 mm/s", which is close to unreadable.

One alternative is to make the composition smarter, for instance by recognising that 1000 millimetres are a metre. That needs a table of names per quantity, and it would still miss conventional names that cannot be derived from the parts at all. It would also change text that existing units already show. Whoever builds the unit knows its usual name, so accepting that name is both simpler and more general.

I add a fifth argument to a new rate constructor in UnitBase and keep the four-argument one, which now forwards null. The three unit classes each gain a constructor with a trailing symbol next to the one they have. I prefer separate constructors to an optional parameter because the existing signatures then stay as they are for compiled callers and for any construction by reflection. Motion code already writes new SpeedUnit with a PlaneAngle of 1 and Time.Second when the user switches units, and such calls keep binding to the two-argument form.

Null means that no name was given, so the constructor falls back to the composed text with the ?? operator. This lets the old constructor share the whole path, and a caller that only sometimes has a name can pass it straight through. An empty string is taken literally as a blank symbol, because it is a deliberate value and not a missing one. The composed text moves into a private static ComposeSymbol with the same conditions and the same number formatting, so "mm/s" and "1000 mm/s" come out as before.

With the new lines, the 1000 millimetre numerator, Time.Second and "m/s" give a unit whose ToString returns "m/s". Its conversion factor is still 1000 times the millimetre factor divided by the second's factor to the power 1, which is probably 1 if the base is metres per second. The composites are also built from the same numerator and denominator as before. That matters because the transformation code compares a numerator's quantity and factor with those of Length.Meter; it does not go by the text, so a named unit follows the same branch as an unnamed one.

The symbol must not become part of a unit's identity, and the new comment says so. Equality probably rests on quantity and numbers alone, so "m/s" and "1000 mm/s" built from the same parts should be equal, but that deserves a check and a test. The symbol is probably also written out with the unit when it is serialized; if so, a given name goes into the place the composed one occupies today and needs no new stored member.

Tests should pin down the supplied text for each of the three classes, with "m/s", "m/s²" and "m/s³" over 1000 millimetres. They should also show that null and the two-argument constructor both give "1000 mm/s", "1000 mm/s²" and "1000 mm/s³", and that a numerator of 1 still gives plain "mm/s". A last case should compare a named and an unnamed unit for equal quantity, factor and composites.

@@ -39,8 +39,18 @@
 
         /// <summary>A rate unit: numeratorValue numerator per denominator to the given power.</summary>
         protected UnitBase(UnitBase numerator, double numeratorValue, UnitBase denominator, int power)
+            : this(numerator, numeratorValue, denominator, power, null)
+        {
+        }
+
+        /// <summary>
+        /// A rate unit shown as the given symbol, e.g. "m/s" for 1000 mm per second; null shows the
+        /// symbol composed from numerator and denominator. The symbol is for display only: it takes no
+        /// part in conversion or equality.
+        /// </summary>
+        protected UnitBase(UnitBase numerator, double numeratorValue, UnitBase denominator, int power, string symbol)
             : this(numerator.quantity + "/" + denominator.quantity + (power == 1 ? "" : "^" + power),
-                   (numeratorValue == 1 ? "" : numeratorValue + " ") + numerator + "/" + denominator + (power == 2 ? "²" : power == 3 ? "³" : ""),
+                   symbol ?? ComposeSymbol(numerator, numeratorValue, denominator, power),
                    numeratorValue * numerator.ConversionFactor / Math.Pow(denominator.ConversionFactor, power))
         {
             composites = new List<UnitComposite>
@@ -93,6 +103,14 @@
             return symbol;
         }
 
+        /// <summary>The symbol of a rate unit without one of its own, e.g. mm/s² or 1000 mm/s.</summary>
+        private static string ComposeSymbol(UnitBase numerator, double numeratorValue, UnitBase denominator, int power)
+        {
+            string scale = numeratorValue == 1 ? "" : numeratorValue + " ";
+            string exponent = power == 2 ? "²" : power == 3 ? "³" : "";
+            return scale + numerator + "/" + denominator + exponent;
+        }
+
         private static IEnumerable<Type> KnownTypes()
         {
             return TypeExtension.AssignableTypesIn(typeof(UnitBase), typeof(UnitBase).Assembly);
@@ -146,18 +164,30 @@
     {
         /// <summary>E.g. (new Length(1, Length.Millimeter), Time.Second) is mm/s.</summary>
         public SpeedUnit(T numerator, TimeUnit time) : base(numerator.Unit, numerator.Value, time, 1) { }
+
+        /// <summary>
+        /// E.g. (new Length(1000, Length.Millimeter), Time.Second, "m/s") is shown as m/s instead of
+        /// 1000 mm/s. A null symbol shows the composed one.
+        /// </summary>
+        public SpeedUnit(T numerator, TimeUnit time, string symbol) : base(numerator.Unit, numerator.Value, time, 1, symbol) { }
     }
 
     [DataContract]
     public class AccelerationUnit<T> : UnitBase where T : PhysicalQuantityBase
     {
         public AccelerationUnit(T numerator, TimeUnit time) : base(numerator.Unit, numerator.Value, time, 2) { }
+
+        /// <summary>Shown as the given symbol, e.g. "m/s²"; null shows the composed one.</summary>
+        public AccelerationUnit(T numerator, TimeUnit time, string symbol) : base(numerator.Unit, numerator.Value, time, 2, symbol) { }
     }
 
     [DataContract]
     public class JerkUnit<T> : UnitBase where T : PhysicalQuantityBase
     {
         public JerkUnit(T numerator, TimeUnit time) : base(numerator.Unit, numerator.Value, time, 3) { }
+
+        /// <summary>Shown as the given symbol, e.g. "m/s³"; null shows the composed one.</summary>
+        public JerkUnit(T numerator, TimeUnit time, string symbol) : base(numerator.Unit, numerator.Value, time, 3, symbol) { }
     }
 
     /// <summary>Travel per motor revolution; the first composite is the travel unit.</summary>
